The beam report says that a beam fails, but not where. A beam flagged for minimum steel, reinforcement ratio or continuity gives no station and no face, and an ETABS design error loses the message ETABS wrote. Engineers then have to search the design table again by hand.

For non-Ductile frames the quoted As,min is also misleading: the check uses the ETABS station minimum, but the text prints the code formula value.

The report should list, for failing and warned beams, the station, face, value and limit of each station-based finding, and quote the minimum that was actually missed. Verdicts and counts must not change.

The per-beam loop already has the stations in hand when it makes each decision, but it keeps only the verdict. The minimum steel check asks whether any station is short and then sets `AsMinFail`. The face check reduces both ends to one smallest ratio, and the span check reduces every station to one smallest area. By the time the issue text is built, the position and the face are gone, so the report cannot give them.

The ETABS error case is similar. `EtabsError` is an `Any` over the stations, and the station record is filled with `HasError` and `Status` but not with the message text that was used to decide `HasError`. The issue text can therefore only say that there is an ETABS error, and whatever ETABS wrote for that station is dropped.

There is also a real mismatch in the minimum steel text. For Ductile frames the stations are compared with `AsMinCode`, and the text prints `AsMinCode`, which is right. For the other classes the stations are compared with `AsMinTop` and `AsMinBot`, yet the text still prints `AsMinCode`. Take a Moderately Ductile beam where `AsMinCode` is 493, one station has 600 mm2 of top steel and the ETABS minimum there is 620. The check fails because 600 is below 613.8, and the text reads "As < As,min (493 mm2)", which 600 plainly satisfies. It should say 620.

I want one small record per finding, holding the check name, station, face, value and limit, collected on the beam at the moment each check is made. The alternative is to leave the checks alone and recompute the locations when the report is written. That would repeat every tolerance and every skip rule in a second place, and the two would drift apart. Recording at the point of decision keeps the verdict and its location tied to the same comparison.

Minimum steel is where the shape of the code changes most. The two branches differ only in which minimum applies and whether zero areas are ignored, so one helper can serve both, called once for the top and once for the bottom. It must keep the comparisons exactly: below 99% of the minimum, with zero steel or a zero minimum ignored only outside Ductile frames. I write the test in the same "less than" form, so a value that does not compare as less still passes, as it does today.

The helper returns the station furthest below its minimum in relative terms. Reporting the top and bottom faces separately matters because they need separate bars. The violation counter still goes up once per beam, even when both faces are short. The issue text quotes one limit, taken from the worse of the two faces. In a Ductile frame both faces share `AsMinCode`, so that text stays as it is.

A Ductile example shows the gain. Say `AsMinCode` is 554 and the stations are at 0, 3000 and 6000, with top steel 1500, 0 and 1200 and bottom steel 800, 900 and 456. Today the issue text reads "As < As,min (554 mm2); Face M+/M- 0.38 < 0.50; Span min 0.00 < 0.25" and stops there. With the findings recorded, the report also says that the top face has 0 against 554 at station 3000, the bottom face has 456 against 554 at 6000, the face ratio is 0.380 against 0.500 at 6000, and the span ratio is 0.000 against 0.250 at 3000 on the top face.

For the face ratio I test both ends again instead of naming only the governing one, because both supports can be short of bottom steel and an engineer has to fix both. The guard on top steel above 1e-3 must be repeated there, otherwise an end without top steel would divide by zero. The face is always the bottom, since the ratio is bottom over top. For the span ratio, the station holding the smallest area is enough, and its face is whichever of the two areas is smaller.

Ratios in the new table get three decimals. The limit for Moderately Ductile faces is one third with a tolerance of 0.005, so a ratio of 0.328 fails, yet at two decimals both numbers print as 0.33. Showing 0.328 against 0.333 makes the failure readable. I leave the existing issue text at two decimals, because nothing there is wrong enough to justify changing it.

The reinforcement ratio is needed in two situations: as a failure for Ductile frames and as a warning for the others. I work out its governing station once, where `MaxRho` is computed, and add it to the findings only when the beam fails on it or ends up in the warning branch. The warning branch requires `HasRho`, which is set in the same block, so the record always exists there. On a tie the first station along the beam wins, because the stations are already sorted and the ordering is stable.

For ETABS errors, a beam can carry the same message at many stations. One row for each distinct message, at the first station that has it, says enough without flooding the table. When the message column is blank or only says that there is nothing to report, the error came from the status, so the status text is shown instead. That choice should reuse `HasDesignError`, so that the rule for what counts as a real message stays in one place.

The narrow-width check has no station. It applies to the whole beam, and its issue text already gives both the width and the limit, so it adds no row. If width is the only problem in the model, the new table would be empty, and in that case I leave it out. The table covers at most 50 beams, failing ones first in the order of the existing list, then warned ones by descending rho, and its title states that cap.

The station column needs some care with units. The values are probably in millimetres, since the areas from the same table are already labelled mm2. When the table has no Station column, though, the row index stands in for the position, and calling that millimetres would be false. The heading therefore depends on whether the column was found.

The existing tables keep their columns, so the As,min column there still shows `AsMinCode`; outside Ductile frames it can differ from the limit quoted in the issue text, which is now the ETABS value. A caller will notice two things: one more table when there are findings, and the corrected minimum in that text.

A test should pin the 600 against 620 case, checking that the text quotes 620 and that the beam still counts as one minimum steel violation. It should also cover the Ductile example above row by row, a beam short on both faces, a station with zero steel outside Ductile frames that must stay ignored, and a repeated ETABS message that yields a single row. A fully compliant model should produce no new table at all.

@@ -179,7 +179,8 @@
                     AsMinTop = cAsMinTop != null ? ParseDouble(t.Get(i, cAsMinTop), 0) : 0,
                     AsMinBot = cAsMinBot != null ? ParseDouble(t.Get(i, cAsMinBot), 0) : 0,
                     HasError = HasDesignError(status, errMsg),
-                    Status = status
+                    Status = status,
+                    ErrMsg = errMsg
                 });
             }
 
@@ -208,6 +209,19 @@
                 // The stations were just sorted by position, so the first and last entries used
                 // below are the beam ends.
                 b.EtabsError = b.Stations.Any(s => s.HasError);
+                // Each distinct ETABS message is kept once, at the first station that carries it.
+                foreach (var g in b.Stations.Where(s => s.HasError)
+                    .GroupBy(s => DesignErrorText(s.Status, s.ErrMsg), StringComparer.OrdinalIgnoreCase))
+                {
+                    b.Findings.Add(new Finding
+                    {
+                        Check = fr ? "Erreur ETABS" : "ETABS error",
+                        Station = g.First().Station,
+                        Face = "-",
+                        Value = g.Key,
+                        Limit = "-"
+                    });
+                }
                 // Max cannot see an empty list here, because a beam is only created when a row
                 // adds a station to it.
                 b.MaxAsTop = b.Stations.Max(s => s.AsTop);
@@ -237,11 +251,23 @@
                     // of steel, rho is about 0.0158, or 1.58%.
                     b.MaxRho = maxAs / gross;
                     if (b.MaxRho > maxRho) maxRho = b.MaxRho;
+                    // The governing station is located for every beam, but it is only reported when
+                    // the beam fails or is warned for rho. On a tie the first station wins.
+                    var rhoStation = b.Stations.OrderByDescending(s => Math.Max(s.AsTop, s.AsBot)).First();
+                    b.RhoFinding = new Finding
+                    {
+                        Check = "rho max (%)",
+                        Station = rhoStation.Station,
+                        Face = FaceName(rhoStation.AsTop >= rhoStation.AsBot, fr),
+                        Value = (b.MaxRho * 100.0).ToString("0.00", inv),
+                        Limit = "2.50"
+                    };
                     // Exceeding 2.5% is a failure only for Ductile frames, with a 1e-6 tolerance.
                     // For the other classes the same excess becomes a warning further down.
                     if (cls == FrameClass.Ductile && b.MaxRho > 0.025 + 1e-6)
                     {
                         b.RhoMaxFail = true;
+                        b.Findings.Add(b.RhoFinding);
                         rhoViolations++;
                     }
 
@@ -253,28 +279,19 @@
                     b.AsMinCode = cls == FrameClass.Ductile
                         ? Math.Max(asMinCalc, asMinSpan) : asMinCalc;
 
-                    if (cls == FrameClass.Ductile)
-                    {
-                        // For Ductile frames, top and bottom steel at every station must reach
-                        // AsMinCode, with a 1% tolerance. A station with zero steel therefore
-                        // fails.
-                        if (b.Stations.Any(s => s.AsTop < b.AsMinCode * 0.99 || s.AsBot < b.AsMinCode * 0.99))
-                        {
-                            b.AsMinFail = true;
-                            asMinViolations++;
-                        }
-                    }
-                    else
-                    {
-                        // For the other classes, each station is compared with the ETABS
-                        // per-station minimum instead. Stations where either value is zero are
-                        // ignored, and AsMinCode is only reported.
-                        if (b.Stations.Any(s => (s.AsTop > 0 && s.AsMinTop > 0 && s.AsTop < s.AsMinTop * 0.99) ||
-                                                (s.AsBot > 0 && s.AsMinBot > 0 && s.AsBot < s.AsMinBot * 0.99)))
-                        {
-                            b.AsMinFail = true;
-                            asMinViolations++;
-                        }
+                    // Each face is searched for its worst station. A beam that is short on both
+                    // faces gives two findings but counts as one violation.
+                    var topShort = FindAsMinShortfall(b, true, cls, fr);
+                    var botShort = FindAsMinShortfall(b, false, cls, fr);
+                    if (topShort != null || botShort != null)
+                    {
+                        b.AsMinFail = true;
+                        asMinViolations++;
+                        if (topShort != null) b.Findings.Add(topShort);
+                        if (botShort != null) b.Findings.Add(botShort);
+                        // The issue text quotes the limit of the face that falls furthest short.
+                        bool topGoverns = botShort == null || (topShort != null && topShort.Ratio <= botShort.Ratio);
+                        b.AsMinFinding = topGoverns ? topShort : botShort;
                     }
 
                     if (checkDims && cls != FrameClass.Conventional)
@@ -309,7 +326,25 @@
                     {
                         b.HasFaceRatio = true;
                         b.MinFaceRatio = minFace;
-                        if (minFace < minFaceRatio - 0.005) b.FaceRatioFail = true;
+                        if (minFace < minFaceRatio - 0.005)
+                        {
+                            b.FaceRatioFail = true;
+                            // Either end can be short, so both are tested with the same limit.
+                            foreach (var end in new[] { first, last })
+                            {
+                                if (end.AsTop > 1e-3 && end.AsBot / end.AsTop < minFaceRatio - 0.005)
+                                {
+                                    b.Findings.Add(new Finding
+                                    {
+                                        Check = "Face M+/M-",
+                                        Station = end.Station,
+                                        Face = FaceName(false, fr),
+                                        Value = (end.AsBot / end.AsTop).ToString("0.000", inv),
+                                        Limit = minFaceRatio.ToString("0.000", inv)
+                                    });
+                                }
+                            }
+                        }
                     }
 
                     // posMax is the largest area, top or bottom, found at either end.
@@ -322,7 +357,20 @@
                         double posMin = b.Stations.Min(s => Math.Min(s.AsTop, s.AsBot));
                         b.HasSpanRatio = true;
                         b.MinSpanRatio = posMin / posMax;
-                        if (b.MinSpanRatio < minSpanRatio - 0.005) b.SpanRatioFail = true;
+                        if (b.MinSpanRatio < minSpanRatio - 0.005)
+                        {
+                            b.SpanRatioFail = true;
+                            // The station holding posMin is the one to reinforce.
+                            var weakest = b.Stations.OrderBy(s => Math.Min(s.AsTop, s.AsBot)).First();
+                            b.Findings.Add(new Finding
+                            {
+                                Check = "Span Min",
+                                Station = weakest.Station,
+                                Face = FaceName(weakest.AsTop <= weakest.AsBot, fr),
+                                Value = b.MinSpanRatio.ToString("0.000", inv),
+                                Limit = minSpanRatio.ToString("0.000", inv)
+                            });
+                        }
                     }
 
                     // A beam that fails both the face and the span check is counted only once.
@@ -332,7 +380,9 @@
                 var issues = new List<string>();
                 if (b.EtabsError) issues.Add(fr ? "Erreur ETABS (O/S ou c/d)" : "ETABS error (O/S or c/d)");
                 if (b.RhoMaxFail) issues.Add(string.Format(inv, "rho {0:0.00}% > 2.50% (21.3.1.3.1)", b.MaxRho * 100.0));
-                if (b.AsMinFail) issues.Add(string.Format(inv, "As < As,min ({0:0} mm2)", b.AsMinCode));
+                // The limit quoted is the one the station was compared with, which is the ETABS
+                // minimum for non-Ductile frames.
+                if (b.AsMinFail) issues.Add(string.Format(inv, "As < As,min ({0} mm2)", b.AsMinFinding.Limit));
                 if (b.FaceRatioFail) issues.Add(string.Format(inv, "Face M+/M- {0:0.00} < {1:0.00}", b.MinFaceRatio, minFaceRatio));
                 if (b.SpanRatioFail) issues.Add(string.Format(inv, "Span min {0:0.00} < {1:0.00}", b.MinSpanRatio, minSpanRatio));
                 // WidthFail can only be set inside the geometry block, so Geom is always present
@@ -354,6 +404,8 @@
                 else if (isWarn)
                 {
                     warnCount++;
+                    b.RhoWarn = true;
+                    b.Findings.Add(b.RhoFinding);
                     b.IssueText = Etabs.Plugins.Ca.CaText.Warning(L) + ": " + string.Format(inv, "rho {0:0.00}% > 2.50%", b.MaxRho * 100.0);
                 }
                 else
@@ -437,6 +489,30 @@
             }
             result.AddTable(detail);
 
+            // Failing beams come first, in the order of the detail table, then warned beams. The
+            // width check has no station, so a beam that fails only on width adds no row.
+            var flagged = failing
+                .Concat(beamList.Where(b => b.RhoWarn).OrderByDescending(b => b.MaxRho))
+                .Take(50).ToList();
+            if (flagged.Any(b => b.Findings.Count > 0))
+            {
+                // Without a Station column the stations hold table row indices, not positions.
+                string stationHeader = cStation != null
+                    ? "Station (mm)"
+                    : (fr ? "Station (rang)" : "Station (row index)");
+                var located = new ResultTable(
+                    fr ? "Stations determinantes (50 poutres max.)" : "Governing Stations (up to 50 beams)",
+                    Etabs.Plugins.Ca.CaText.Story(L), Etabs.Plugins.Ca.CaText.Beam(L),
+                    fr ? "Verification" : "Check", stationHeader, "Face",
+                    fr ? "Valeur" : "Value", fr ? "Limite" : "Limit");
+                foreach (var b in flagged)
+                {
+                    foreach (var f in b.Findings)
+                        located.AddRow(b.Story, b.Label, f.Check, f.Station.ToString("0", inv), f.Face, f.Value, f.Limit);
+                }
+                result.AddTable(located);
+            }
+
             // This value is the c/d limit quoted in the note. For example, fy = 400 gives 700/1100
             // = 0.636.
             double rhoMaxA23 = 700.0 / (700.0 + fy);
@@ -657,6 +733,53 @@
     }
 
     /// <summary>
+    /// Text shown for a station in error: the ETABS message when that is what flagged the station,
+    /// otherwise its status.
+    /// </summary>
+    static string DesignErrorText(string status, string errMsg)
+    {
+        return HasDesignError("", errMsg) ? errMsg : status;
+    }
+
+    static string FaceName(bool top, bool fr)
+    {
+        if (top) return fr ? "Haut" : "Top";
+        return fr ? "Bas" : "Bottom";
+    }
+
+    /// <summary>
+    /// Returns the station where one face falls furthest below its minimum steel, with a 1%
+    /// tolerance, or null when no station is short. Ductile frames use AsMinCode at every station,
+    /// so zero steel fails. The other classes use the ETABS minimum of each station and ignore
+    /// stations where either value is zero.
+    /// </summary>
+    static Finding FindAsMinShortfall(BeamCheck b, bool top, FrameClass cls, bool fr)
+    {
+        bool ductile = cls == FrameClass.Ductile;
+        Finding worst = null;
+        foreach (var s in b.Stations)
+        {
+            double provided = top ? s.AsTop : s.AsBot;
+            double required = ductile ? b.AsMinCode : (top ? s.AsMinTop : s.AsMinBot);
+            bool isShort = provided < required * 0.99 && (ductile || (provided > 0 && required > 0));
+            if (!isShort) continue;
+
+            double ratio = provided / required;
+            if (worst != null && ratio >= worst.Ratio) continue;
+            worst = new Finding
+            {
+                Check = "As,min (mm2)",
+                Station = s.Station,
+                Face = FaceName(top, fr),
+                Value = provided.ToString("0", CultureInfo.InvariantCulture),
+                Limit = required.ToString("0", CultureInfo.InvariantCulture),
+                Ratio = ratio
+            };
+        }
+        return worst;
+    }
+
+    /// <summary>
     /// NumberStyles.Any with the invariant culture accepts thousands separators and exponents, so
     /// "1,250.5" reads as 1250.5. Blank or unparseable text returns the fallback.
     /// </summary>
@@ -712,6 +835,24 @@
         public double AsMinBot;
         public bool HasError;
         public string Status;
+        public string ErrMsg;
+    }
+
+    /// <summary>
+    /// One check that a beam does not meet, with the station and face where it happens. Value and
+    /// Limit are already formatted for the report.
+    /// </summary>
+    sealed class Finding
+    {
+        public string Check;
+        public double Station;
+        public string Face;
+        public string Value;
+        public string Limit;
+        /// <summary>
+        /// Provided over required steel, set only for minimum steel findings.
+        /// </summary>
+        public double Ratio;
     }
 
     /// <summary>
@@ -748,6 +889,20 @@
         public bool FaceRatioFail;
         public bool SpanRatioFail;
         public bool WidthFail;
+        public bool RhoWarn;
+
+        /// <summary>
+        /// Findings to report, in the order of the issue text.
+        /// </summary>
+        public List<Finding> Findings = new List<Finding>();
+        /// <summary>
+        /// Where MaxRho occurs. It is set together with HasRho, whether or not rho is exceeded.
+        /// </summary>
+        public Finding RhoFinding;
+        /// <summary>
+        /// The worse of the top and bottom shortfalls, set only when AsMinFail is true.
+        /// </summary>
+        public Finding AsMinFinding;
 
         /// <summary>
         /// Final pass, fail or warning text for the detail table, built from the issue list.
